Reading a breakable-death challenge into an object that already holds included targets always adds the stored ones on the end, so loading the same data twice doubles the list. Callers should be able to choose, per read-writer, whether stored targets are appended, replace the existing ones, or only fill in those missing. Appending must stay the default, and the stored format must not change.

The present code reads an Int32 count into checkIncludedTargets, then loops that many times, reading a string and handing it straight to casted.IncludedTargets.Add. Nothing looks at what the list already contains. That is right for a fresh object with an empty list, but for one that already carries targets it is only one of several sensible outcomes. Someone reloading a challenge in place wants the stored list to win, and someone layering one set over another wants the union. Today both have to tidy the list themselves around the call.

Take a list holding "crate" and "barrel", and a stream holding count 2, "barrel", "lamp". The present lines give "crate", "barrel", "barrel", "lamp". With the new setting left alone the result is the same. With Replace it is "barrel", "lamp", and with AddMissing it is "crate", "barrel", "lamp". Loading a stream of "crate", "barrel" over an identical list gives four entries today, and two in either of the new modes.

I could simply clear the list every time, but that would silently change the result for any caller that relies on accumulation, and it would also drop entries a constructor might put there. So the choice belongs to the caller, with Append as the first enum member, which makes it the value of an untouched property. An extra parameter on Read is less attractive, since that method is probably called through a base type by code that knows nothing of targets. An enum suits better than two booleans, because replacing and filling gaps are alternatives and a pair of flags would allow a meaningless combination. The cost of a property is that it persists on the instance: if read-writers are shared somewhere, which still has to be checked, whoever sets the mode affects later reads too.

The stream position matters most here. In AddMissing a string that is already present must still be consumed, otherwise whatever follows is read from the wrong place. I therefore keep ReadString unconditional and make only the Add conditional. For Replace, the clearing comes after the count is read, so a stream that ends before the count leaves the old targets alone; one that breaks off among the strings still leaves a partly filled list. A count of zero under Replace empties the list, which is what the stored data says. AddMissing checks the list as it grows, so a name repeated within the stream is also added only once, and the comparison is an exact, case-sensitive one.

The setting covers the included targets only; other challenge fields are read as they are now. Tests should pin down the three results above, the zero count under Replace, a repeated name within the stream under AddMissing, and that a value written after the list is read back correctly in every mode. A further check that a new read-writer reports Append protects existing callers.

@@ -15,6 +15,20 @@
 {
     public class BreakableDeathChallengeInfoReadWriter : ChallengeInfoReadWriter
     {
+        // What Read does with targets the object already holds.
+        public enum TargetsReadMode
+        {
+            // Stored targets are added after the existing ones, duplicates included.
+            Append,
+            // Existing targets are dropped and only the stored ones remain.
+            Replace,
+            // Existing targets are kept and a stored one is added only if it is not in the list yet.
+            AddMissing
+        }
+
+        // Applies to every Read made through this instance. Append unless the caller sets it.
+        public TargetsReadMode TargetsMode { get; set; }
+
         public override string LinkedClass()
         {
             return typeof(Paris.Game.System.Challenges.BreakableDeathChallengeInfo).AssemblyQualifiedName;
@@ -39,10 +53,21 @@
 
             var casted = (Paris.Game.System.Challenges.BreakableDeathChallengeInfo)obj;
             int checkIncludedTargets = reader.ReadInt32();
+            if (TargetsMode == TargetsReadMode.Replace)
+            {
+                // Done after the count is read, so a stream ending before it leaves the list alone.
+                casted.IncludedTargets.Clear();
+            }
 			for (int i = 0; i < checkIncludedTargets; i++)
 			{
+            // Always consume the string, even if it is not kept, so that the reader ends up at the
+            // same position in every mode.
             string IncludedTargetsTmp  = reader.ReadString();
-            casted.IncludedTargets.Add(IncludedTargetsTmp); } 
+            if (TargetsMode != TargetsReadMode.AddMissing || !casted.IncludedTargets.Contains(IncludedTargetsTmp))
+            {
+                casted.IncludedTargets.Add(IncludedTargetsTmp);
+            }
+			}
         }
 
         public override void Write (BinaryWriter writer, object obj,bool writeType)
